Range discovery splits its address ranges over several search passes, and a checked range wider than one pass can hold is silently skipped. Nothing tells the rest of the program that this happened, so a user can search a wide range, find no devices and never learn that it was not searched. A caller also cannot find out beforehand how many passes a search will take or how many addresses it will try. Make all three available from the discovery settings before a search starts, without changing which ranges each pass searches.

The loop that fills a batch in GetAvailableDiscoverConditionSetting makes two decisions about size. It computes the distance between the two ends of a checked range, and if that span is above 65534 it continues to the next range. Otherwise it adds span + 1 to totalCount and breaks once the total goes above 65535. The first decision is needed, because a range that never fits would stop every batch at the same index. The trouble is that it leaves no trace.

From outside, a skipped range looks just like a searched one. The index moves past it, lastIndex ends up at the first range not yet handled, and the batch simply lacks the entry. A caller could compare the ranges it gets back with the ones it configured, but it would have to tell unchecked ranges from oversized ones and repeat the limit for itself. The class that makes the decision is the right place to report it.

The second gap is about planning. The passes are found one at a time: fetch a batch, get lastIndex back, ask HasNextDiscoverConditionSetting whether to go on. That is enough to run a search, but not to show "pass 2 of 5" or to warn that a search will try a very large number of addresses. The information is already determined by the settings before the first pass runs, so it makes sense to offer it alongside the list of skipped ranges.

The most ambitious answer would be to split an oversized range into pieces and search them all. I decide against it here. lastIndex is a position in IPAddrRanges, and a range cut across passes would need either a second cursor or a new meaning for that index, which callers hand back to the class. It would also turn a range that costs nothing today into possibly thousands of passes without anyone agreeing to it. Reporting comes first, and it leaves the batches as they are.

Throwing when a range is too wide is the other obvious choice, and it is worse. One bad range would then block the good ones, whereas today the good ones are searched. So I add three read-only questions: GetOversizedIPRangeList for the ranges left out, GetIPRangeTargetCount for the number of addresses, and GetDiscoverPassCount for the number of passes. They are methods rather than properties because these settings are probably written out as XML, and methods cannot end up in the stored form.

The answers are only useful if they agree with the batches, so the size calculation must exist once. I move it into a private helper, CountTargets, which keeps the handling of a range typed with its end below its start, and I give the limit a name, MaxTargetsPerPass. The batch loop, the oversized list and the address total all use both. If the limit ever changes, it changes for all of them together.

The helper returns the inclusive number of addresses rather than the span, because that is what the limit is about. The type matters here. The range 0.0.0.0 to 255.255.255.255 has a span of 4294967295, and adding one to that in UInt32 wraps to zero, which would make the widest possible range look empty. Hence UInt64 for the result, and for totalCount in the loop so that no cast is needed. The present test avoids the wrap by checking the span before adding, and a count above 65535 is the same condition as a span above 65534, so the same ranges are skipped.

Take 192.168.0.0 to 192.168.255.255, assuming StrIpAddrToUint32 gives the usual numeric value with the first octet highest. The span is 65535, one above what the present test allows, so this quite natural range is dropped and nothing says so. With the new lines CountTargets gives 65536, which is above 65535, so the batch still leaves it out, but GetOversizedIPRangeList now returns it. If it is the only range, GetIPRangeTargetCount gives 0 and GetDiscoverPassCount gives 1, which tells the caller plainly that the single pass covers no range addresses.

Now take two checked ranges, 10.0.0.1 to 10.0.255.254 and 192.168.1.1 to 192.168.1.254. They hold 65534 and 254 addresses. The present loop accepts the first, reaches 65788 with the second and breaks with the index at 1, so the second range goes into the next batch. The new loop computes the same totals and stops at the same place. The difference is that a caller can now ask first and learn that there will be 2 passes and 65788 addresses, with nothing oversized.

For the pass count I could write a second packing loop that only counts, but then two loops would have to stay in step. Instead GetDiscoverPassCount drives GetAvailableDiscoverConditionSetting and HasNextDiscoverConditionSetting the way a search would, feeding lastIndex back in as the next index. It builds a few small objects that are thrown away, which is negligible next to a network search. It always ends, because every batch starts with a total of zero and any range that is not skipped fits by itself, so the index moves on each time.

When range discovery is switched off, no range is searched, so none is left out either. The oversized list is then empty and the address total is 0, even if the configured ranges are wide. The pass count should still be 1, since one pass is what carries the other discovery methods; counting after each batch rather than before gives that, provided HasNextDiscoverConditionSetting answers false in that state, which a test should confirm. Unchecked ranges appear in neither the list nor the total, however wide they are.

Two properties of the address total deserve a word in its comment. It covers only ranges, not individually listed addresses, which the name already suggests. And an address that lies in two overlapping ranges counts twice, because the batch loop also adds each range in full. Removing the overlap would give a tidier figure that no longer matches what is sent. Since a batch is itself a DiscoverConditionSetting, asking the batch for its total gives the share of that one pass, which is handy for progress.

Existing users are not disturbed. The program's option settings create this object with its parameterless constructor, and that stays available with nothing new to supply. The two batch methods keep their signatures. The one thing to watch is that the new questions parse the address strings through the same utility as the batches do, so a malformed address behaves in them however it behaves in a search today; I leave that alone.

Tests should fix the boundary first: a range of exactly 65535 addresses is searched and not reported, and one of 65536 is reported and not searched, both also with the ends swapped. The full address space must be reported as oversized, to guard against the wrap. Then the two-range example should give 2 passes and 65788 addresses, and the sum of the totals of the individual batches should equal the total of the whole. Finally, with range discovery off, the list is empty, the total is 0 and the pass count is 1.

@@ -11,6 +11,11 @@
     /// </summary>
     public class DiscoverConditionSetting
     {
+        #region Private Constants
+        // Most search targets the DLL takes in one pass.
+        private const UInt32 MaxTargetsPerPass = 65535;
+        #endregion
+
         #region Public Constructors
         public DiscoverConditionSetting()
         {
@@ -129,6 +134,29 @@
         }
 
         /// <summary>
+        /// Lists the checked ranges that the search leaves out because one pass cannot hold them.
+        /// The list is empty while range discovery is off, as no range is searched then.
+        /// </summary>
+        public IPAddressSet[] GetOversizedIPRangeList()
+        {
+            List<IPAddressSet> list = new List<IPAddressSet>();
+            if (DiscoverByIPAddressRange != (int)ONOFF.ON)
+            {
+                return list.ToArray();
+            }
+
+            foreach (IPAddressSet ipaddrSet in this.IPAddrRanges)
+            {
+                if (ipaddrSet.IsChecked == (int)ONOFF.ON && CountTargets(ipaddrSet) > MaxTargetsPerPass)
+                {
+                    list.Add(ipaddrSet);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Keeps only the ranges whose IsChecked is 1, in the same order.
         /// </summary>
         public IPAddressSet[] GetEnablIPRangeList()
@@ -143,6 +171,55 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the addresses that range discovery tries over all passes. Unchecked and
+        /// oversized ranges add nothing; an address that lies in two ranges counts twice.
+        /// </summary>
+        public UInt64 GetIPRangeTargetCount()
+        {
+            UInt64 totalCount = 0;
+            if (DiscoverByIPAddressRange != (int)ONOFF.ON)
+            {
+                return totalCount;
+            }
+
+            foreach (IPAddressSet ipaddrSet in this.IPAddrRanges)
+            {
+                if (ipaddrSet.IsChecked != (int)ONOFF.ON)
+                {
+                    continue;
+                }
+
+                UInt64 targetCount = CountTargets(ipaddrSet);
+                if (targetCount <= MaxTargetsPerPass)
+                {
+                    totalCount += targetCount;
+                }
+            }
+
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Counts the passes a complete search takes with the present settings, at least one.
+        /// </summary>
+        public int GetDiscoverPassCount()
+        {
+            int passCount = 0;
+            uint index = 0;
+            uint lastIndex = 0;
+            // Walks the real batches, so the count cannot drift from what a search does.
+            do
+            {
+                GetAvailableDiscoverConditionSetting(index, ref lastIndex);
+                index = lastIndex;
+                passCount++;
+            }
+            while (HasNextDiscoverConditionSetting(lastIndex));
+
+            return passCount;
         }
 
         /// <summary>
@@ -205,7 +282,7 @@
             }
 
             List<IPAddressSet> list = new List<IPAddressSet>();
-            UInt32 totalCount = 0;
+            UInt64 totalCount = 0;
             // Moves the caller's index forward; the final value is handed back through lastIndex.
             for (; index < IPAddrRanges.Length; index++)
             {
@@ -215,22 +292,19 @@
                     continue;
                 }
 
-                UInt32 ipaddr1 = IpAddressUtility.StrIpAddrToUint32(IPAddrRanges[index].IPAddress1);
-                UInt32 ipaddr2 = IpAddressUtility.StrIpAddrToUint32(IPAddrRanges[index].IPAddress2);
-
-                // A range is stored in the order it was typed, so its end may be below its start.
-                UInt32 span = (ipaddr2 < ipaddr1) ? ipaddr1 - ipaddr2 : ipaddr2 - ipaddr1;
+                UInt64 targetCount = CountTargets(IPAddrRanges[index]);
                 // A range the DLL cannot take in one pass would stop every batch at this index.
-                if (span > 65534)
+                // GetOversizedIPRangeList reports the ranges skipped here.
+                if (targetCount > MaxTargetsPerPass)
                 {
                     continue;
                 }
 
-                totalCount += span + 1;
+                totalCount += targetCount;
 
                 // DLLに一回に渡せる検索対象数は65535なので
                 // 検索対象数が、それを超える場合はここで一旦処理をとめる
-                if (totalCount > 65535)
+                if (totalCount > MaxTargetsPerPass)
                 {
                     break;
                 }
@@ -245,5 +319,22 @@
             return result;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Number of addresses in a range, both ends included.
+        /// </summary>
+        private static UInt64 CountTargets(IPAddressSet range)
+        {
+            UInt32 ipaddr1 = IpAddressUtility.StrIpAddrToUint32(range.IPAddress1);
+            UInt32 ipaddr2 = IpAddressUtility.StrIpAddrToUint32(range.IPAddress2);
+
+            // A range is stored in the order it was typed, so its end may be below its start.
+            UInt32 span = (ipaddr2 < ipaddr1) ? ipaddr1 - ipaddr2 : ipaddr2 - ipaddr1;
+
+            // Widened first, because the full address space has one more address than UInt32 holds.
+            return (UInt64)span + 1;
+        }
+        #endregion
     }
 }
